The colour details in the library give the value only in hex notation, so anyone copying a colour into a tool that takes decimal channels has to convert it by hand. Show the red, green and blue values in decimal under an "RGB" label, for system and user colours alike, and leave them out when the hex value is not #RRGGBB.

The metadata list ends with a format row whose value is the fixed markup #RRGGBB. That tells the reader how the hex string is built, but nothing translates it into numbers. For a colour with Hex "#0369A1" the row says only #RRGGBB today. With the change a further row follows it, labelled RGB and reading 3, 105, 161. Likewise "#FFFFFF" gives 255, 255, 255.

The conversion belongs in a small static helper next to Text, because it is pure formatting of a value the selected row already carries, and the page object need not learn about it. I parse the six digits as one hexadecimal integer with the invariant culture and split it by shifting and masking. Converting without a check would throw during rendering on an unexpected value, so I use TryParse after testing for seven characters and a leading #. Anything else, such as "#FFF" or "#0369AZ", returns null and the row is omitted rather than showing a wrong number. The label stays a literal: RGB reads the same across languages, just as the format value beside it is already fixed text, so no new resource key is needed.

Sequence numbers need care. The format row uses 532, and the frames after it probably continue straight on from there, so there is no free number for an extra row. Renumbering everything below would be noisy, and higher numbers placed in the middle would break the ascending order the diff relies on. Opening a region at 532 solves this: frames inside have their own numbering space, so 549 to 554 stay constant and ascending there, while the outer sequence is unchanged.

A test should render the details for "#0369A1" and expect 3, 105, 161, check lower-case digits and "#000000", and confirm that a short or malformed value yields no RGB row while the format row remains. The row sits ahead of the split between system and user colours, so one case of each is worth having.

@@ -8,6 +8,7 @@
  * inspector for the selected colour, and both identify rows through Pages.Logic.ColorItemId.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Lab.Desktop.Application.Presentation.Logic;
@@ -68,6 +69,16 @@
     /// string when passed here.
     /// </summary>
     private static RenderFragment Text(string value) => builder => builder.AddContent(0, value);
+
+    /// <summary>
+    /// Decimal red, green and blue channels of a #RRGGBB value. For example "#0369A1" yields
+    /// "3, 105, 161". Any other shape yields null, so the caller can leave the row out.
+    /// </summary>
+    private static string? RgbChannels(string hex) =>
+        hex.Length == 7 && hex[0] == '#' &&
+        int.TryParse(hex.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb)
+            ? $"{rgb >> 16}, {(rgb >> 8) & 0xFF}, {rgb & 0xFF}"
+            : null;
 
     /// <summary>
     /// Sequence numbers are literal constants grouped into separate ranges per builder method (0–11
@@ -476,7 +487,19 @@
         builder.AddContent(531, (string)L["Colors_FormatLabel"]);
         builder.CloseElement();
         // The format row is fixed markup and does not depend on the selected colour.
-        builder.AddMarkupContent(532, "<dd>#RRGGBB</dd>");
+        // The region has its own sequence space, so the numbers inside it stay in order.
+        builder.OpenRegion(532);
+        builder.AddMarkupContent(549, "<dd>#RRGGBB</dd>");
+        if (RgbChannels(selected.Hex) is { } channels)
+        {
+            builder.AddMarkupContent(550, Gap);
+            builder.AddMarkupContent(551, "<dt>RGB</dt>");
+            builder.OpenElement(552, "dd");
+            builder.AddAttribute(553, "class", "mono");
+            builder.AddContent(554, channels);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         builder.CloseElement();
 
         // System colours are read-only and get only a note. User colours get Edit and Delete only
